Every time the activity log is exported, the save dialog suggests the same file name, so a second export collides with the first unless the user renames it. The suggested name should also carry the local date and time of the export, so that successive exports can sit side by side.

The dialog's FileName is filled straight from the localDiagnosticsExportDefaultFileName resource. That value is fixed, so each export opens with an identical suggestion. A user who accepts it twice in the same folder either replaces the earlier log or has to invent a new name. For diagnostics that is awkward, because comparing an earlier log with a later one is a common reason to export at all.

I keep the resource as the base of the name and add a stamp to it when the dialog is configured. Putting a date pattern into the resource itself would make every translation of that string responsible for a valid format, and numbering the files would mean probing a folder the user has not chosen yet. The stamp is only a suggestion: the user can still type over it, and the extension and filter are still read from their own resources.

The stamp has to go before any extension the resource carries. If the resource were "ActivityLog.xml", the dialog suggests "ActivityLog.xml" today; at 14:05:07 on 1 May 2024 it would suggest "ActivityLog_2024-05-01_140507.xml". A bare "ActivityLog" would become "ActivityLog_2024-05-01_140507", still without an extension, which leaves DefaultExt to supply one as before. The time has no colons, since Windows rejects them in file names. I format with the invariant culture, because a current culture with another calendar would write a different year and spoil sorting by name.

Splitting the name with Path drops any folder part, so the resource should be a plain file name, which it probably is. Two exports within the same second would still share a name, but that is hardly reachable through a modal dialog. Passing the time in as an argument keeps the naming deterministic; a test should pin down a name with an extension, one without, and the result under a non-Gregorian culture. The comment saying the file name comes from resources needs to mention the stamp too.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -90,10 +91,11 @@
 
             // Configure dialog.
             saveFileDialog.Title = (string)App.Current.FindResource("localDiagnosticsExportDialogTitle");
-            // The title, file name, extension and filter all come from application resources;
+            // The title, base file name, extension and filter all come from application resources;
             // FindResource throws for a missing key and the cast throws if a resource is not a
-            // string.
-            saveFileDialog.FileName = (string)App.Current.FindResource("localDiagnosticsExportDefaultFileName");
+            // string. The file name also gets the export time, so repeated exports differ.
+            saveFileDialog.FileName = GetExportFileName(
+                (string)App.Current.FindResource("localDiagnosticsExportDefaultFileName"), DateTime.Now);
             saveFileDialog.DefaultExt = (string)App.Current.FindResource("localDiagnosticsExportDefaultExtension");
             saveFileDialog.Filter = (string)App.Current.FindResource("localDiagnosticsExportDefaultFilter");
             saveFileDialog.FilterIndex = 0;
@@ -120,6 +122,21 @@
             // Un-Shade background
             owner.ShadeUp();
         }
+
+        /// <summary>
+        /// Builds the suggested export file name from the default name and the export time.
+        /// </summary>
+        /// <param name="defaultFileName">The default file name, with or without an extension.</param>
+        /// <param name="exportTime">The time to put into the name.</param>
+        private static string GetExportFileName(string defaultFileName, DateTime exportTime)
+        {
+            // No colons, which Windows rejects in file names; the invariant culture keeps the
+            // Gregorian year, so names sort by date.
+            string stamp = exportTime.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+
+            return Path.GetFileNameWithoutExtension(defaultFileName) + "_" + stamp + Path.GetExtension(defaultFileName);
+        }
+
         private void ExportDiagnostics(string exportPath)
         {
             try
